The old nearby-search map screen steers the map by building the same map command message over and over: one publish block per clear, annotate, center and zoom step. Two near-identical zoom-or-fallback trees exist for the session and account cases, and two location commands copy the same saved-account check and StartStop navigation. A change to any of these flows has to be made in several places that can drift apart. The map and command behaviour should stay exactly as it is today, but each rule should be written once.

SetMapContent is the heart of this view model. It runs once per map-init message and once per filter confirmation, and almost everything it does is publishing a MapDelegateMessageModel with a chosen Type. Each of those publishes is written out in full: a new message with this as sender, an object initializer, and the Type assignment. That is four lines per command, and there are eleven such blocks. Only the Type differs in nine of them. The other two also carry Latitude and Longitude for the zoom. The repetition makes the method long and hides the decisions, which are the part anyone actually needs to read.

The clearest case of duplication is the tail of the method. After browsing mode is ruled out, there are two branches. One handles an active session and the other handles an account with a location id but no session. Both set AllowClick to false, look up a target LocationModel in MapItems, and then walk the same nested shape. If the target exists and has a Location, they publish ZoomInToLocationWithGps with its coordinates. If the target exists without a Location, or does not exist at all, they publish a fallback. The only real differences are how the target is found and which fallback is used. The session branch matches on SimpleLocation.ExternalId against the first session's LocationId and falls back to CenterUserLocation. The account branch matches on ExternalId against the saved account's LocationExternalId and falls back to CenterAnnotations. Each branch spells its fallback twice, once for a missing Location and once for a missing target.

I want two small private helpers next to SetMapContent. The first, PublishMapCommand, takes a MapDelegateType and publishes the bare message. It covers RemoveAllMarkers, InitializeAnnotations and the centering commands. The second, ZoomToLocationOrFallback, takes the target and a fallback type. It publishes the zoom when the target and its Location are both non-null, and otherwise hands the fallback to PublishMapCommand. Folding the "no target" and "no Location" cases into one null-conditional check is exact here, because both cases already publish the same fallback inside each branch.

With those in place the tail of SetMapContent becomes one else branch. It sets AllowClick to false once, then picks the target and fallback by whether sessions has entries. I move the AllowClick assignment above the inner if. That keeps its timing: in both original branches it is the first statement, before the FirstOrDefault lookup. So if the lookup throws, for example on a null SimpleLocation, AllowClick is already false, as it is today. The existing comment about the account case describes what the branch does, so I rewrite it as one comment over the merged branch that names both targets and both fallbacks. It stays true that way.

The browsing part keeps its shape. The inner try still awaits GetLastKnownLocationAsync as a permission check before publishing CenterUserLocation. The inner catch still publishes CenterAnnotations. The outer catch still sets IsSearchOtherVisible and publishes CenterAnnotations. Only the publish bodies shrink to a single call. The publish stays inside the inner try, so anything the messenger throws there still lands in the inner catch, exactly as before.

I considered a bigger step: a table or dictionary from state to map command, or returning the command from a pure function and publishing it once at the end. The code does suggest that, since every path ends in exactly one centering or zoom command. But the browsing path has side effects in between: NearbyLocations, IsSearchOtherVisible, IsNearbyLocationsVisible and HConstantTable are all set before the centering. Its fallback also depends on whether a call throws. Pulling that apart changes the order of property notifications relative to map commands, and the view may depend on that order. The two helpers remove the duplication without moving any publish relative to the property setters.

The second area is the pair of location commands. NearbyLocationsCommand and LocationSelectedCommand both load the saved account. Both show the NISM1 alert and return when there is none, and both navigate to StartStopViewModel with SimpleLocation.ExternalId. The only difference is that LocationSelectedCommand navigates only while AllowClick is true. I collapse them into one private OpenStartStopAsync that takes the location and a requireAllowClick flag. NearbyLocationsCommand passes false and LocationSelectedCommand passes true. Inside, the original "if (AllowClick) navigate" becomes "if requireAllowClick and not AllowClick, return; else navigate". For the true case that is logically identical, and for the false case it always navigates. AllowClick is still read after awaiting the saved account, so the timing relative to a concurrent SetMapContent does not change.

The commands keep their public shape. NearbyLocationsCommand is still an IMvxCommand<LocationModel> built from an MvxCommand<LocationModel>. LocationSelectedCommand still overrides the base IMvxCommand property and still builds an MvxCommand<LocationModel>, which the base map view model and the Android fragment probably rely on when a marker is tapped. Each property read still creates a fresh command, so the doc comment about that stays accurate. The doc comment on NearbyLocationsCommand says it does not check AllowClick and only requires a saved account. That is still true. I keep it and add a short pointer to the shared helper in the inline comment of LocationSelectedCommand.

OpenStartStopAsync returns Task, which needs System.Threading.Tasks in the imports. The file has no such using today, because every async body so far is a lambda. I add it next to the other System imports. The rest of the body only calls what the lambdas already call in the same way: LocalStorage.GetSavedAccountAsync, DialogService.Alert with the localized NISM1 code, and the NavigateAsync extension on this.

Here is an example of the tail. Suppose there is one active session whose LocationId is "L7", and MapItems holds an item with SimpleLocation.ExternalId "L7" and a Location at latitude 52.1, longitude 4.3. Today the session branch publishes ZoomInToLocationWithGps with 52.1 and 4.3 and sets AllowClick to false. After the change, ZoomToLocationOrFallback receives that item, sees a non-null Location, and publishes the same zoom with the same coordinates. AllowClick is false as before.

Now take no session and a saved account whose LocationExternalId matches an item whose Location is null. Today the account branch reaches its inner else and publishes CenterAnnotations. After the change, the null-conditional check fails and the CenterAnnotations fallback is published. If no item matches at all, both versions also publish CenterAnnotations. In the session case, the same two misses both publish CenterUserLocation.

For the commands, take a saved account and AllowClick false, which is the state after a session was found. Today NearbyLocationsCommand navigates to StartStop and LocationSelectedCommand does nothing. After the change, OpenStartStopAsync with requireAllowClick false navigates, and with true it returns without navigating. With no saved account both show the NISM1 alert and return, in both versions and regardless of the flag.

A test should pin down the published sequence for each of the three modes. Browsing should give RemoveAllMarkers, then InitializeAnnotations, then a center command. The session and account modes should each be tried with a matching item that has coordinates, a matching item without them, and no match, checking the exact Type, Latitude and Longitude against the table above. For the commands, the three combinations of saved account and AllowClick should be checked for both commands. Nothing visible to callers changes: no public member, message type or property notification differs.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Selnoren.Apps.Domain.API;
 using Selnoren.Apps.Domain.Enumeration;
@@ -135,10 +136,7 @@
 
                 // Clears existing markers first, so repeated calls from the filter dialog or later
                 // map-init messages do not stack markers.
-                _messenger.Publish(new MapDelegateMessageModel(this)
-                {
-                    Type = MapDelegateType.RemoveAllMarkers
-                });
+                PublishMapCommand(MapDelegateType.RemoveAllMarkers);
 
                 if (PreloadedLocations == null)
                 {
@@ -155,10 +153,7 @@
                 // location.
                 var sessions = savedAccount != null ? await AccountService.GetSubscriptionTransactionsAsync(active: true) : new List<Transaction>();
 
-                _messenger.Publish(new MapDelegateMessageModel(this)
-                {
-                    Type = MapDelegateType.InitializeAnnotations
-                });
+                PublishMapCommand(MapDelegateType.InitializeAnnotations);
 
                 // Browsing mode applies only when there is no active session and the account has
                 // no location id, or there is no account at all.
@@ -220,106 +215,76 @@
                         {
                             // user permission check
                             await Geolocation.GetLastKnownLocationAsync();
-                            _messenger.Publish(new MapDelegateMessageModel(this)
-                            {
-                                Type = MapDelegateType.CenterUserLocation
-                            });
+                            PublishMapCommand(MapDelegateType.CenterUserLocation);
                         }
                         catch (Exception)
                         {
-                            _messenger.Publish(new MapDelegateMessageModel(this)
-                            {
-                                Type = MapDelegateType.CenterAnnotations
-                            });
+                            PublishMapCommand(MapDelegateType.CenterAnnotations);
                         }
                     }
                     catch (Exception e)
                     {
                         IsSearchOtherVisible = true;
-                        _messenger.Publish(new MapDelegateMessageModel(this)
-                        {
-                            Type = MapDelegateType.CenterAnnotations
-                        });
+                        PublishMapCommand(MapDelegateType.CenterAnnotations);
                     }
                 }
                 else
                 {
-                    // check session
+                    // Both remaining cases block taps and zoom to a target location. With an
+                    // active session the target is the session's location and the fallback is the
+                    // user; otherwise the account has a location id but no session, and the
+                    // fallback is the markers.
+                    AllowClick = false;
+
                     if (sessions.Any())
                     {
-                        AllowClick = false;
-
                         var targetLocation =
                             MapItems.FirstOrDefault(x => x.SimpleLocation.ExternalId == sessions.FirstOrDefault()?.LocationId);
 
-                        if (targetLocation != null)
-                        {
-                            if (targetLocation.Location != null)
-                            {
-                                _messenger.Publish(new MapDelegateMessageModel(this)
-                                {
-                                    Type = MapDelegateType.ZoomInToLocationWithGps,
-                                    Latitude = targetLocation.Location.Latitude,
-                                    Longitude = targetLocation.Location.Longitude
-                                });
-                            }
-                            else
-                            {
-                                _messenger.Publish(new MapDelegateMessageModel(this)
-                                {
-                                    Type = MapDelegateType.CenterUserLocation
-                                });
-                            }
-                        }
-                        else
-                        {
-                            _messenger.Publish(new MapDelegateMessageModel(this)
-                            {
-                                Type = MapDelegateType.CenterUserLocation
-                            });
-                        }
-
+                        ZoomToLocationOrFallback(targetLocation, MapDelegateType.CenterUserLocation);
                     }
                     else
                     {
-                        // Here the account has a location id but no session. The same zoom applies
-                        // to that location, with the markers as the fallback instead of the user.
-                        AllowClick = false;
                         var targetLocation = MapItems.FirstOrDefault(x => x.ExternalId == locationExternal);
 
-                        if (targetLocation != null)
-                        {
-                            if (targetLocation.Location != null)
-                            {
-                                _messenger.Publish(new MapDelegateMessageModel(this)
-                                {
-                                    Type = MapDelegateType.ZoomInToLocationWithGps,
-                                    Latitude = targetLocation.Location.Latitude,
-                                    Longitude = targetLocation.Location.Longitude
-                                });
-                            }
-                            else
-                            {
-
-                                _messenger.Publish(new MapDelegateMessageModel(this)
-                                {
-                                    Type = MapDelegateType.CenterAnnotations
-                                });
-                            }
-                        }
-                        else
-                        {
-                            _messenger.Publish(new MapDelegateMessageModel(this)
-                            {
-                                Type = MapDelegateType.CenterAnnotations
-                            });
-                        }
+                        ZoomToLocationOrFallback(targetLocation, MapDelegateType.CenterAnnotations);
                     }
                 }
             }, HandleExceptionAsync);
         }
 
         /// <summary>
+        /// Publishes a map command that carries no coordinates.
+        /// </summary>
+        private void PublishMapCommand(MapDelegateType type)
+        {
+            _messenger.Publish(new MapDelegateMessageModel(this)
+            {
+                Type = type
+            });
+        }
+
+        /// <summary>
+        /// Zooms to the target when it exists and has coordinates; otherwise publishes the given
+        /// fallback command.
+        /// </summary>
+        private void ZoomToLocationOrFallback(LocationModel targetLocation, MapDelegateType fallback)
+        {
+            if (targetLocation?.Location != null)
+            {
+                _messenger.Publish(new MapDelegateMessageModel(this)
+                {
+                    Type = MapDelegateType.ZoomInToLocationWithGps,
+                    Latitude = targetLocation.Location.Latitude,
+                    Longitude = targetLocation.Location.Longitude
+                });
+                return;
+            }
+
+            PublishMapCommand(fallback);
+        }
+
+        /// <summary>
         /// Each read of these command properties builds a new command object.
         /// </summary>
         public IMvxCommand GoSearchLocationCommand
@@ -337,37 +302,41 @@
         public IMvxCommand<LocationModel> NearbyLocationsCommand
         {
             get => new MvxCommand<LocationModel>(async s =>
-          {
-              var savedAccount = await LocalStorage.GetSavedAccountAsync();
-
-              if (savedAccount == null)
-              {
-                  DialogService.Alert(ExceptionCode.NISM1.ToString().Localize());
-                  return;
-              }
-              await this.NavigateAsync<StartStopViewModel, string>(s.SimpleLocation.ExternalId);
-          });
+            {
+                await OpenStartStopAsync(s, requireAllowClick: false);
+            });
         }
 
         public override IMvxCommand LocationSelectedCommand
         {
             // Exposed as IMvxCommand but built as MvxCommand<LocationModel>. Without a saved
             // account it shows the NISM1 alert. Otherwise it navigates only while AllowClick is
-            // true.
+            // true (see OpenStartStopAsync).
             get => new MvxCommand<LocationModel>(async obj =>
             {
-                var savedAccount = await LocalStorage.GetSavedAccountAsync();
-
-                if (savedAccount == null)
-                {
-                    DialogService.Alert(ExceptionCode.NISM1.ToString().Localize());
-                    return;
-                }
-                if (AllowClick)
-                {
-                    await this.NavigateAsync<StartStopViewModel, string>(obj.SimpleLocation.ExternalId);
-                }
-            });
+                await OpenStartStopAsync(obj, requireAllowClick: true);
+            });
+        }
+
+        /// <summary>
+        /// Shared by both location commands. Without a saved account it shows the NISM1 alert;
+        /// otherwise it opens StartStop with the location's external id, unless requireAllowClick
+        /// is set and AllowClick is false.
+        /// </summary>
+        private async Task OpenStartStopAsync(LocationModel location, bool requireAllowClick)
+        {
+            var savedAccount = await LocalStorage.GetSavedAccountAsync();
+
+            if (savedAccount == null)
+            {
+                DialogService.Alert(ExceptionCode.NISM1.ToString().Localize());
+                return;
+            }
+            if (requireAllowClick && !AllowClick)
+            {
+                return;
+            }
+            await this.NavigateAsync<StartStopViewModel, string>(location.SimpleLocation.ExternalId);
         }
 
         #region filter functionality
